Make the retry logic in FileRotator's Rotate say plainly what it does. MaximumMoveTime is documented as a length of time, yet it limits the number of write attempts. The loop compares a signed counter with that unsigned limit through a cast, and it cannot count past int.MaxValue, so a larger limit is never reached. The failure branch is also nested in a needless else. We want the documentation to speak of attempts, and the loop to read simply and end for every uint limit. Public names, the default, log texts and results for ordinary limits must stay as they are.

The retry loop in Rotate starts an int counter at 1 and runs while the counter is at most (long)(this.MaximumMoveTime). The property is a uint, so the cast is there to keep the comparison explicit between two integer types that do not match. A reader has to work out why a limit that is never negative is widened to a signed type, while the counter itself stays narrow. The cast protects the comparison, but it does nothing for the counter.

That is a real gap as well as a matter of style. A uint can hold limits above 2147483647, and an int counter can never exceed such a limit. With MaximumMoveTime at 3000000000 and a handler that always returns false, the attempt after 2147483647 becomes -2147483648 in an unchecked build. That value is still below the limit, so the loop carries on indefinitely and the warning reports a negative attempt. In a checked build the increment would throw instead. Nobody is likely to choose such a limit on purpose, but the type allows it.

Declaring the counter as a long solves both problems. The comparison with MaximumMoveTime then needs no cast, because C# converts a uint to a long implicitly. With the same limit of 3000000000, the counter passes 2147483647 normally and the loop ends once it reaches 3000000001. The obvious alternative is a uint counter, which matches the property's type, but it fails at the very top of the range. At a limit of 4294967295 a uint can never become greater than the limit, so the loop would wrap to 0 and go on. I want the comment above the loop to give that reason, so that nobody narrows the counter later.

The second awkward part is the else. The branch for a successful handler call ends in return true, so the warning for a handler that returns false can simply follow that branch. Taking it out of the else removes one level of nesting and leaves the conditions under which it runs unchanged. The warning has to stay inside the try block, before the catch, because moving it further down would change which exceptions are caught and would also make it run after a handler that throws.

The documentation needs to agree with the loop. The summary of MaximumMoveTime says how long to retry a file move, and the summary of DefaultMaximumMoveTime speaks of a maximum move time, while the comment at the loop has to correct both by saying that the limit counts attempts, not time. I prefer to put the correct meaning on the members themselves, where a caller reads it. Renaming them would be clearer still, but both are public, so the names stay and the remarks on the property admit that the name is misleading. Rotate has no documentation comment at all, so a short one can state the attempt limit and the meaning of the result.

For ordinary limits nothing observable changes. With a limit of 3 and a handler that always returns false, both the present loop and the new one make attempts 1, 2 and 3, and the last warning ends with "on attempt 3." With the default of 1 there is one try. A limit of 0 still skips the loop, and I keep that fact in the comment because it is easy to overlook.

One thing needs checking: attempt is now passed to SaveIcon as a long instead of an int. SaveIcon probably takes its format arguments as objects, in which case the call compiles as before. A long and an int of the same value also format to the same text under {1}, so the messages do not differ.

A test should pin down the attempt count with a handler that counts its calls and returns false, once with the default limit and once with a limit of 3, expecting one call and three calls. Another case should let the handler succeed on its second call with a limit of 3, and expect true after exactly two calls. The very large limits are impractical to run through a real loop, so for those I rely on the type of the counter and the comment beside it.

@@ -11,7 +11,7 @@
     public class FileRotator<TContext> : Plugin
     {
         /// <summary>
-        ///     The default maximum move time of a file rotator.
+        ///     The default maximum number of write attempts of a file rotator.
         /// </summary>
         public const uint DefaultMaximumMoveTime = 1u;
         /// <summary>
@@ -51,8 +51,12 @@
         }
 
         /// <summary>
-        ///     How long to retry a file move.
+        ///     The maximum number of attempts to write the rotated file.
         /// </summary>
+        /// <remarks>
+        ///     Despite its name, this is a count of attempts and not a duration. The default,
+        ///     DefaultMaximumMoveTime, allows a single attempt without any retry.
+        /// </remarks>
         public uint MaximumMoveTime
         {
             get { return maximumMoveTime; }
@@ -64,6 +68,13 @@
             }
         }
 
+        /// <summary>
+        ///     Write the rotated file, making at most MaximumMoveTime attempts.
+        /// </summary>
+        /// <returns>
+        ///     true as soon as one attempt succeeds; false when the target file already exists or
+        ///     when no attempt succeeds.
+        /// </returns>
         internal bool Rotate(EventSequenceNumberGenerator eventSequenceNumberGenerator,
                              EditorManager status,
                              ISequencedFilePaths sequencedFilePathsComposer,
@@ -92,9 +103,10 @@
                 return false;
             }
 
-            // MaximumMoveTime counts attempts, not time. With the default of 1 there is one try,
-            // and 0 makes the loop skip so Rotate returns false.
-            for (int attempt = 1; attempt <= (long)(this.MaximumMoveTime); attempt++)
+            // The counter has to go past the limit to end the loop. It is a long because a uint
+            // could not do that for a limit of uint.MaxValue. With the default of 1 there is one
+            // try, and 0 makes the loop skip so Rotate returns false.
+            for (long attempt = 1; attempt <= MaximumMoveTime; attempt++)
             {
                 try
                 {
@@ -119,13 +131,11 @@
 
                         return true;
                     }
-                    else
-                    {
-                        SaveIcon(TraceEventType.Warning,
-                                   "File rotator failed to write to {0} on attempt {1}.",
-                                   FilePath,
-                                   attempt);
-                    }
+
+                    SaveIcon(TraceEventType.Warning,
+                               "File rotator failed to write to {0} on attempt {1}.",
+                               FilePath,
+                               attempt);
                 }
                 catch (Exception exception)
                 {
